When the map is zoomed out far enough to show cluster signs, every building outline is hidden, including the one the user has just selected. A selection made at that zoom, by tap or through SelectMapEntry, therefore leaves no mark on the map. Pages should be able to opt in, through a boolean property ShowSelectionWhenClustered on BuildingMap, to keeping the selected building's outline visible among the cluster signs. It must follow the selection as it changes or is cleared, and survive a refresh of the building list. It is off by default, and maps that leave it off behave as today.

Redraw hides every overlay and then shows only the set that belongs to the current whole zoom level. In the clustered branch that set is a single thing: the sign overlay returned by GetClusterSignsForZoomLevel, which gets Visible = true. No polygon is touched there, so the outline of a selected building stays hidden along with all the others. The selection itself still works at that zoom, because tap handling falls through to building hit-testing when no sign is hit, as the comment there says. The user can pick a building and see nothing change.

The page for choosing a location calls SelectMapEntry with a building's MasterID, so selections also arrive without any tap. Whether the view then moves to the building is probably decided by the page's own delegate, so I can't rely on zooming in to reveal the outline. An outline that stays visible among the signs covers both routes.

I make this an opt-in property, not a new default. The cluster view is deliberately sparse, and existing pages should keep the picture they have. The property follows the shape of ShowGPSPosition next to it: compare, store, raise OnPropertyChanged, call Redraw. Switching it while the map is zoomed out therefore takes effect at once, in both directions, since Redraw starts by hiding everything. Moving the clustering threshold would be the other obvious lever, but it would bring back every outline when only one is wanted.

The polygon to show has to be found with care. There is a SelectedBuildingPolygon field, but it is the wrong source here. Selecting a free point sets SelectedEntry to null, and the polygon field probably keeps its old value at that moment. A refresh of the building list also probably creates new polygon objects, which would leave that field pointing at a discarded one. So I look the polygon up from SelectedEntry each time, through BuildingToPolygon with the object type and ID as key. No entry, or an entry whose building is no longer in the list, gives null, and then only the signs are shown.

Making Redraw aware of the selection isn't enough, because a selection change doesn't run it. Both SelectBuilding and SelectGPSLocation finish with RequestRefresh, which asks for a new frame but leaves the visibility flags alone. With the option on, a second selection at the same zoom level would leave the first outline showing. I route both endings through one small method that calls Redraw when the map is clustered and the option is set, and RequestRefresh otherwise. Redraw already requests a refresh itself, so nothing is lost on that path, and with the option off the call is the same as today.

Take a map at zoom 14.3, so whole level 14, where clusters are shown. Selecting building 7 today leaves the level's signs visible and building 7's polygon at Visible = false. With the option set, the same selection runs Redraw, which shows the signs and then sets that polygon's Visible to true. Selecting building 9 next hides 7 and shows 9. Tapping a free point afterwards clears SelectedEntry before the redraw, so neither outline remains. With the option unset, all three steps end in RequestRefresh as they do now.

One limit I accept: at very coarse levels a building covers only a few pixels, so its outline helps mostly in the levels just below the switch to polygons. The signs may also be drawn over it, depending on overlay order, which still has to be checked on a device. Two comments need to move with the behaviour: the file header, which says when Redraw runs and what it shows, and the note in the tap handler that says polygons are hidden in clustered mode.

Tests should pin the default first: clustered, building selected, option off, polygon not visible. With the option on, they should cover select, reselect, deselect and a free-point tap at an unchanged zoom level, then a RefreshBuildings call with the selected building kept and with it removed. Toggling the property while clustered deserves a case too, as does setting it before Initialize, where the value should simply be stored until the first real redraw.

@@ -3,7 +3,9 @@
  * numbered cluster signs instead of outlines when zoomed out. Initialize or RefreshBuildings fills
  * the building list, builds one polygon per building and precomputes cluster levels from zoom 15
  * downward. Redraw hides every overlay and shows only the set that fits the current whole zoom
- * level; it runs on zoom-level changes and on property changes. Taps open a cluster, select the
+ * level, plus the selected outline among the clusters when ShowSelectionWhenClustered is set; it
+ * runs on zoom-level changes, on property changes and, while that option applies, on selection
+ * changes. Taps open a cluster, select the
  * smallest building under the finger, or report a free point or lot through the PositionSelected
  * and LocationSelected events.
  */
@@ -171,6 +173,24 @@
             }
         }
 
+        bool _showSelectionWhenClustered;
+        /// <summary>
+        /// When true, the outline of the selected building stays visible among the cluster signs.
+        /// Off by default, so zoomed-out maps show cluster signs only.
+        /// </summary>
+        public bool ShowSelectionWhenClustered
+        {
+            get => _showSelectionWhenClustered;
+            set
+            {
+                if (_showSelectionWhenClustered == value)
+                    return;
+                _showSelectionWhenClustered = value;
+                OnPropertyChanged(nameof(ShowSelectionWhenClustered));
+                Redraw();
+            }
+        }
+
         Double2? _selectedLocation;
         public Double2? SelectedLocation
         {
@@ -386,6 +406,10 @@
                 var clusterSigns = GetClusterSignsForZoomLevel(NearestZoomLevel);
                 if (clusterSigns != null)
                     clusterSigns.Visible = true;
+
+                var selectedPolygon = ShowSelectionWhenClustered ? GetSelectedPolygon() : null;
+                if (selectedPolygon != null)
+                    selectedPolygon.Visible = true;
             }
             else
             {
@@ -699,7 +723,7 @@
             }
 
             // Building hit-testing also runs in clustered mode when no sign was hit, even though
-            // the polygons are hidden there.
+            // the polygons are hidden there, except a selected one with ShowSelectionWhenClustered.
             var building = GetSelectedBuilding(point);
             if (building != null)
             {
@@ -750,7 +774,7 @@
                 SelectedEntry = null;
             }
 
-            RequestRefresh();
+            RefreshSelection();
             // In clustered mode the view is centred on the tap while keeping the current zoom.
             if (IsClustered)
             {
@@ -819,7 +843,31 @@
             else
                 LocationSelected?.Invoke(this, new BuildingMapSelection() { Entry = mapEntry });
 
-            RequestRefresh();
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Looks the polygon up by the selected entry, so it is also found after the polygons were
+        /// rebuilt. Returns null when nothing is selected or the building is no longer listed.
+        /// </summary>
+        PolygonOverlayElement GetSelectedPolygon()
+        {
+            if (SelectedEntry == null)
+                return null;
+            BuildingToPolygon.TryGetValue(Tuple.Create(SelectedEntry.ObjectType, SelectedEntry.ID), out var polygon);
+            return polygon;
+        }
+
+        /// <summary>
+        /// A changed selection alters which overlays are visible only when the selected outline is
+        /// shown among clusters; otherwise a render refresh is enough.
+        /// </summary>
+        void RefreshSelection()
+        {
+            if (IsClustered && ShowSelectionWhenClustered)
+                Redraw();
+            else
+                RequestRefresh();
         }
 
         /// <summary>
